The saving code and the loading code each build the key file path on their own, from the documents folder and "z.z". A comment even warns that the two must be kept in step by hand. The location should be defined once, so saving and checking can never drift apart.

Today `SaveKeyAsync` and `ReadKeyAsync` each compute the key file location with the same expression: `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "z.z")`. The save branch carries a comment saying the name must match the one in `ReadKeyAsync`. That comment only exists because of the duplication. If someone renames the file or moves it to another folder in one method, Save keeps writing to one place while Check reads another. Check would then silently show whatever text is already in the editor, because `ReadKeyAsync` simply skips reading when `File.Exists` is false.

I want a single private, read-only `KeyFilePath` on the page that returns exactly that expression, and both methods should use it. A constant is not possible, because the folder comes from `Environment.GetFolderPath` at run time. The expression is cheap, so I keep it as an expression-bodied property and do not store the result in a field. That also keeps the value the same as today if the folder ever resolves differently. The property is static because it touches no instance state. It is private, so no other code depends on its name.

In the save branch, the local `filename` and the now-false comment about keeping two places in step both go away, and `File.CreateText` takes the property directly. The comment about `CreateText` replacing the earlier file stays true and stays. In `ReadKeyAsync`, only the line that assigns `filename` changes. The existing `if (filename != null)` and `File.Exists(filename)` checks keep working as before. I leave the nesting alone so the read block keeps its current shape.

Behaviour does not change. Saving the key "Ab_-x" still writes "Ab_-x" plus a line ending to z.z in the documents folder. Check still reads that same file back, leaving "Ab_-x" in the editor. A test should save a key and then load it, and confirm both go through the same path.

@@ -73,6 +73,12 @@
             actionToExecute.Invoke();
         }
         // *******
+
+        /// <summary>
+        /// Full path of the file z.z in the personal documents folder; saving and loading the key
+        /// both use it, so they always work on the same file.
+        /// </summary>
+        private static string KeyFilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "z.z");
 
         private async void SaveKeyAsync()
         {
@@ -126,11 +132,8 @@
                 }
                 else
                 {
-                    // ReadKeyAsync builds the same path, so the file name must match in both
-                    // places.
-                    string filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "z.z");
                     // CreateText replaces any earlier file, so only the latest saved key is kept.
-                    using (System.IO.StreamWriter writer = System.IO.File.CreateText(filename))
+                    using (System.IO.StreamWriter writer = System.IO.File.CreateText(KeyFilePath))
                     {
                         // WriteLineAsync adds a line ending after the key, so the file holds the
                         // key as a single line.
@@ -220,7 +223,7 @@
             {
                 await WaitAndExecute(100, () =>
                 {
-                    string filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "z.z");
+                    string filename = KeyFilePath;
                     if (filename != null)
                         if (File.Exists(filename))
                         {
